GetDelivery and GetAllManifest pass their two dates straight through as SQL datetime parameters. A date outside what SQL datetime can hold makes the call fail with a SOAP fault instead of the usual null-plus-pResult answer, and pResult is never set. An unset date from a client is the common case. A reversed range is also sent as it is.

Both methods should check the range first. When a date cannot be stored, or the start is after the end, they should return null and explain the problem in pResult, in the same language as the other messages.

GetDelivery and GetAllManifest share a shape. Each builds a DataSet and a connection, opens the connection inside a try, and creates @DTBEGIN and @DTEND parameters from the DateTime arguments. It then runs the procedure and fills the set. The catch only handles DbException, which it turns into pResult through ExceptionClassifier.HumanReadMessage before returning null. The comments next to pDtBegin.Value already name the weak spot. The inferred parameter type is SQL datetime, and a date before 1753 throws SqlTypeException, which is not a DbException. That exception escapes the method and reaches the client as a fault, and pResult keeps whatever the caller sent.

This matters more than it looks. A SOAP client that leaves a DateTime field out sends DateTime.MinValue, so an unset filter is exactly the value that breaks the call. The class contract says query methods report problems through pResult and return null. A caller written against that contract has no reason to expect a fault here, and has no readable message to show either.

I want both methods to check their dates before any database work. When a date does not fit SQL datetime, or the start lies after the end, they should return null and put a readable message in pResult. A reversed range probably runs today and returns an empty set. Reporting it instead is a small behaviour change, but an empty result from swapped dates looks like "no data" when the real cause is an input mistake. The rule belongs to these two date-range queries and their parameters, so it is not a general guard.

One alternative the code suggests is a second catch for SqlTypeException next to the DbException one. I prefer the up-front check. The catch would fire only after the connection is open and the command is sent, so a connection is spent just to learn the input was bad. The SqlTypeException text is also an English framework message, while the file's own messages are Spanish. And a catch cannot notice a reversed range at all, because the procedure does not fail on it. Another option is to clamp an out-of-range begin date up to 1753 and treat it as "from the start". That quietly invents a meaning for a value the caller may have sent by mistake, and it has no sensible counterpart for an end date, so I do not take it.

The check goes in one private static helper that both methods call. It takes dtBegin and dtEnd and returns null when the range can be sent, or the message text when it cannot. Being private, it is not a WebMethod and does not show up on the service. It compares against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value rather than hand-written dates, so the limits come from the same type SqlClient converts to. That needs a using for System.Data.SqlTypes. Dates in the messages are written with an invariant "yyyy-MM-dd HH:mm:ss" format through CultureInfo.InvariantCulture, which needs System.Globalization. That way the text does not depend on the server's culture. The time part matters for the reversed check, because two dates on the same day can still be in the wrong order.

The checks run in a fixed order: begin out of range, then end out of range, then begin after end. Only the first problem is reported. That keeps the text short, and fixing one problem and retrying shows the next. The messages follow the Spanish wording already in the file, without accents, as in "Error en el Ingreso del Encabezado del Manifiesto". Equal begin and end pass, because the test is strictly greater, so a zero-width range still reaches the procedure as it does today.

In each method the call sits inside the try, just before cnn.Open(). On failure it sets pResult and returns null. The using declaration still disposes the connection, which was constructed but never opened. The comments beside pDtBegin.Value currently say a pre-1753 date throws and is not caught. That stops being true, so I rewrite them to say the dates are known to fit SQL datetime by the time they are bound. The class summary also says query methods set pResult only on a DbException. I extend it to mention the date-range queries and their early return.

On the upper edge, SqlDateTime.MaxValue.Value is 9999-12-31 23:59:59.997. DateTime.MaxValue lies beyond that, and so does any time whose fraction would round past it, so both are reported as out of range. Any value up to and including that maximum converts without overflow. The DateTime Kind does not enter the comparison. That matches the present behaviour, where the value is sent without conversion.

Take GetDelivery with dtBegin left unset, so 0001-01-01 00:00:00, and dtEnd 2024-05-31 00:00:00. Today the connection opens, ExecuteNonQuery throws SqlTypeException, the client gets a fault, and pResult keeps the caller's value. With the check in place, nothing opens, the method returns null, and pResult reads "La fecha inicial 0001-01-01 00:00:00 esta fuera del rango permitido (1753-01-01 00:00:00 a 9999-12-31 23:59:59)". Now take GetAllManifest with dtBegin 2024-06-10 00:00:00 and dtEnd 2024-06-01 00:00:00. Today the procedure probably runs and returns an empty table. Afterwards the result is null and pResult reads "La fecha inicial 2024-06-10 00:00:00 es posterior a la fecha final 2024-06-01 00:00:00".

Valid ranges behave exactly as before. The same parameters are built with the same names and values, and the DbException path is untouched. GetDelivery still names its table SWIFT_DELIVERY_COMPLIANCE. No WebMethod signature changes, so the service description stays as it is, and callers that only refer to the service by name are unaffected.

A test should call each method with DateTime.MinValue as the begin date and assert a null result and the out-of-range text in pResult. It should do the same with an end date of DateTime.MaxValue, and with a reversed range, asserting the "es posterior" text. Equal begin and end should still produce a DataSet, and so should a range starting exactly at 1753-01-01 00:00:00. It is also worth pinning down that pResult is left alone when the range is valid and the query succeeds.

@@ -4,6 +4,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Configuration;
 using System.Web;
 using System.Web.Services;
@@ -14,7 +16,9 @@
     /// SOAP methods for manifests and their pickings, drivers, vehicles and routes. Each method
     /// opens its own connection from the "connectionString" entry through a using declaration, so
     /// it is disposed even when an exception skips the explicit Close. Query methods return null
-    /// and set pResult on a DbException. Command methods return "OK" or the error text.
+    /// and set pResult on a DbException. The date-range queries also return null and set pResult,
+    /// without opening the connection, when a date falls outside SQL datetime or the range is
+    /// reversed. Command methods return "OK" or the error text.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -58,6 +62,15 @@
             using SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
             try
             {
+                // Checked before the connection opens, so a bad range is reported through pResult
+                // instead of leaving as a fault.
+                string rangeError = ValidateDateRange(dtBegin, dtEnd);
+                if (rangeError != null)
+                {
+                    pResult = rangeError;
+                    return null;
+                }
+
                 cnn.Open();
                 SqlCommand cmd = new SqlCommand("SWIFT_GET_DELIVERY_COMPLIANCE", cnn);
 
@@ -66,9 +79,8 @@
                 SqlParameter pDtEnd = cmd.CreateParameter();
 
                 pDtBegin.ParameterName = "@DTBEGIN";
-                // The inferred type is SQL datetime, so a date before 1753, such as an unset
-                // DateTime, throws SqlTypeException. That is not a DbException and is not caught
-                // here.
+                // The inferred type is SQL datetime. Both dates are already known to fit it, so
+                // binding them raises no SqlTypeException.
                 pDtBegin.Value = dtBegin;
 
                 pDtEnd.ParameterName = "@DTEND";
@@ -523,6 +535,14 @@
             using SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
             try
             {
+                // Same range check as in GetDelivery, before the connection opens.
+                string rangeError = ValidateDateRange(dtBegin, dtEnd);
+                if (rangeError != null)
+                {
+                    pResult = rangeError;
+                    return null;
+                }
+
                 cnn.Open();
                 SqlCommand cmd = new SqlCommand("SWIFT_GET_ALL_MANIFESTS", cnn);
 
@@ -531,8 +551,7 @@
                 SqlParameter pDtEnd = cmd.CreateParameter();
 
                 pDtBegin.ParameterName = "@DTBEGIN";
-                // Same datetime range rule as in GetDelivery: dates before 1753 throw
-                // SqlTypeException, which is not caught.
+                // Both dates are already known to fit SQL datetime, as in GetDelivery.
                 pDtBegin.Value = dtBegin;
 
                 pDtEnd.ParameterName = "@DTEND";
@@ -805,5 +824,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks the dates of a range query before they are sent as SQL datetime parameters.
+        /// Returns null when both fit the SQL datetime range and dtBegin is not after dtEnd, or
+        /// the text to report through pResult otherwise. Only the first problem found is reported.
+        /// </summary>
+        private static string ValidateDateRange(DateTime dtBegin, DateTime dtEnd)
+        {
+            DateTime minSql = SqlDateTime.MinValue.Value;
+            DateTime maxSql = SqlDateTime.MaxValue.Value;
+
+            if (dtBegin < minSql || dtBegin > maxSql)
+            {
+                return "La fecha inicial " + FormatDate(dtBegin) + " esta fuera del rango permitido ("
+                    + FormatDate(minSql) + " a " + FormatDate(maxSql) + ")";
+            }
+
+            if (dtEnd < minSql || dtEnd > maxSql)
+            {
+                return "La fecha final " + FormatDate(dtEnd) + " esta fuera del rango permitido ("
+                    + FormatDate(minSql) + " a " + FormatDate(maxSql) + ")";
+            }
+
+            if (dtBegin > dtEnd)
+            {
+                return "La fecha inicial " + FormatDate(dtBegin) + " es posterior a la fecha final "
+                    + FormatDate(dtEnd);
+            }
+
+            return null;
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
